A floating picture that runs past the bottom of the page is moved up until it ends exactly on the page edge, and one that starts above the top is placed at Y 0. Content flush with the paper edge is easily cut off in print. Let the user of a layouter choose a minimum distance from the top and bottom edges for such pictures. Without that choice, placement must stay as it is.

The positioning step works out the scaled picture height, then compares it with the page height in two branches. If the picture fits on the page but runs past the bottom, its Y becomes page height minus picture height. Otherwise, if it starts above zero or is taller than the page, its Y becomes 0. Both targets are the bare paper edges, and nothing in these conditions lets a caller ask for any distance from them. A picture that merely sits very close to an edge, say at Y 10, is left alone.

I want a distance held on the layouter itself, zero by default, with a getter and setter written as an overloaded method pair, like the Box calls here. Passing it as an argument would push the choice through whatever calls this step, although it is really a property of the whole conversion. A fixed built-in distance would be simpler still, but it would move pictures in every existing conversion. The code that converts documents to PDF creates layouters with no arguments, so zero has to mean exactly today's placement.

The awkward case is a picture that fits on the page but not together with both distances. On a page 792 high with a distance of 18, a picture 780 high placed at Y 18 would end at 798 and be cut off, which is worse than today. So I let the distance give way per picture: it is never more than half of the free height, and never below zero. Here that is 6, so the picture goes to Y 6 and ends at 786, centred on the page. For a picture taller than the page the free height is negative, the distance falls to zero, and Y 0 remains the result. The same limits make a negative setting count as zero and keep an excessively large one from pushing a picture off the page, so the setter needs no checks of its own.

With that effective distance the two branches keep their shape. Take page height 792, Y 750 and picture height 100: today the result is Y 692, and it still is at distance zero. With a distance of 18 the limit is 774, so the picture goes to Y 674. The same picture at Y 10 stays there today, because it ends at 110 and is not above the top; with 18 it moves down to Y 18. X, width and the height of the box are carried over as before.

Tests should pin the zero default first: the 750 case giving 692, a negative Y giving 0, and an oversized picture giving 0. Then, with 18 set, they should cover 674, the move from 10 to 18, a picture at Y 300 that stays put, and the 780 high picture landing at 6 from any starting Y. The value is read while pictures are being positioned, so it has to be set before layout runs, and the comment on the setter should say so.

@@ -14,6 +14,25 @@
 
 internal partial class DocumentLayouter : LayoutBase, IDisposable
 {
+    private float pictureEdgeGap;
+
+    /// <summary>
+    /// Smallest distance kept between a wrapped floating picture and the top and bottom page edges,
+    /// in the units of the page height. The default of 0 lets pictures touch the edges.
+    /// </summary>
+    internal float PictureEdgeGap()
+    {
+        return pictureEdgeGap;
+    }
+
+    /// <summary>
+    /// Has to be set before layout runs. A negative value counts as 0.
+    /// </summary>
+    internal void PictureEdgeGap(float value)
+    {
+        pictureEdgeGap = value;
+    }
+
     /// <summary>
     /// An item is shifted only if it is floating and is either a non-inline picture anchored to a
     /// paragraph, line or bottom margin area, or an absolutely positioned table anchored to a
@@ -100,17 +119,20 @@
             // HeightScale is a percentage, so a height of 200 at scale 50 gives 100.
             float height = docPicture.Height * docPicture.HeightScale / 100f;
             RectangleF box = child.Box();
-            // A picture that fits on the page but runs past its bottom is moved up to end at the
-            // bottom edge: page height 792, Y 750 and height 100 give Y 692. A picture starting
-            // above the top, or taller than the page, is placed at Y 0. X, width and box height
+            // The picture is kept at least the edge gap away from the page top and bottom: page
+            // height 792, Y 750 and height 100 give Y 692 without a gap and Y 674 with a gap of 18.
+            // If the page cannot hold the picture and both gaps, the gap shrinks and the picture is
+            // centred. A picture taller than the page is placed at Y 0. X, width and box height
             // are unchanged.
-            if (box.Y + height > CurrentPage().GetPageSetup().PageSize.Height && height <= CurrentPage().GetPageSetup().PageSize.Height)
-            {
-                child.Box(new RectangleF(child.Box().X, CurrentPage().GetPageSetup().PageSize.Height - height, child.Box().Width, child.Box().Height));
-            }
-            else if (child.Box().Y < 0f || height > CurrentPage().GetPageSetup().PageSize.Height)
-            {
-                child.Box(new RectangleF(child.Box().X, 0f, child.Box().Width, child.Box().Height));
+            float pageHeight = CurrentPage().GetPageSetup().PageSize.Height;
+            float gap = Math.Max(0f, Math.Min(pictureEdgeGap, (pageHeight - height) / 2f));
+            if (box.Y + height > pageHeight - gap && height <= pageHeight)
+            {
+                child.Box(new RectangleF(child.Box().X, pageHeight - gap - height, child.Box().Width, child.Box().Height));
+            }
+            else if (box.Y < gap || height > pageHeight)
+            {
+                child.Box(new RectangleF(child.Box().X, gap, child.Box().Width, child.Box().Height));
             }
             num++;
         }
